VIP marking in the chat window is unreliable. In the chat feed, another player's name gets the highlighted colour even when no VIP tag precedes it, so ordinary senders look like VIPs. Senders above level 12 lose their tag in both feeds, and in chat their name drops to the plain colour behind a stray space. The name colour should follow the tag: highlighted with one, plain without. Every level from 3 up should show its number in both feeds, including when SetVipInfo is asked directly. Levels 1 and 2 stay untagged in the feeds, and tags for levels 3 to 12 keep their wording.

The chat row builds a vipInfo string first and then uses it twice: as visible text in front of the name, and as the signal for the name's colour. The second use is where things go wrong. For another player's message the colour is GetColorByQuality(vipInfo == " " ? 1 : 4), so quality 1 is chosen only when vipInfo is exactly one space, and quality 4 in every other case.

Now look at what vipInfo can hold. When vipLevel is above 2 it is SetVipInfo(vipLevel) plus a space. Otherwise it is string.Empty. A sender with no VIP level therefore yields an empty string, which is not a single space, and the name comes out in quality 4, the same as a tagged VIP. The comparison reads as though the space were once appended whatever the level was, so that a lone space meant no tag. That is an inference, but it is the only reading under which the test makes sense.

There is exactly one way to reach the lone space today, and it is the wrong one. SetVipInfo is a chain of twelve equality checks, from 1 to 12, falling through to string.Empty. A sender at level 13 passes the vipLevel > 2 test, gets an empty string back, and has a space appended. So the row treats the highest levels as untagged and the untagged ones as VIPs.

Concretely, take a sender called Ann who is not the local player. At vipLevel 0, vipInfo is empty, the comparison is false, and Ann is written in quality 4. At vipLevel 13, vipInfo is " ", the comparison is true, and Ann is written in quality 1 with a stray space after the opening bracket. At vipLevel 5, vipInfo is "VIP5 " and the name is quality 4, which is right.

With the new lines, level 0 still gives an empty vipInfo, but the test is now vipInfo.Length == 0, so Ann is written in quality 1. Level 13 gives "VIP13 " and quality 4. Level 5 gives "VIP5 " and quality 4, as before. The tag and the colour now agree at every level, because both derive from the same string and the colour asks only whether that string has anything in it.

The announcement row has the same cut-off of 2 written out again, with its own if and else around SetVipInfo. Its result goes straight in front of "[f18a05]" and the name, with no space, and the name's colour there is fixed, so there is no colour fault to mend. It does lose the tag past level 12: level 13 gives "[f18a05]Ann[-]" now and "VIP13[f18a05]Ann[-]" afterwards.

I could mend the colour alone by comparing with string.Empty instead of a space. That fixes ordinary senders, but level 13 would then produce " ", fail the new comparison, and appear highlighted with a gap where the tag should be. The colour and the tag have to be put right together, otherwise one fault just swaps places with the other.

Adding a thirteenth and fourteenth branch to the chain is the other obvious move, and I don't want it. Every branch returns "VIP" followed by the number it has just compared against, so the chain carries no information that the number doesn't. Whenever the game raises its top level, the list would silently fall behind again. Building the string from the level removes the ceiling, and the method shrinks to a lower-bound check and one concatenation.

I keep SetVipInfo public, with the same name and signature, since something outside this class may call it. For 1 to 12 it returns the same strings, and for 0 or a negative level it still returns an empty string. The one difference a direct caller can notice is that 13 and up now return a tag. I don't move the minimum display level into it, because that would turn its answer for 1 and 2 into an empty string, and those answers should hold.

The display rule belongs in one place, so I add a small private method, GetVipTag, that returns an empty string below the lowest shown level and otherwise defers to SetVipInfo. That level becomes a constant, MIN_TAG_VIP, set to 3, which for whole-number levels is the same boundary as the present "greater than 2". Both rows call the method, so the two tabs can't drift apart on who gets a tag.

The trailing space stays a matter for the chat row, because the announcement text joins tag and name directly and its tips are probably laid out with that in mind. The chat row adds the space only when the tag is non-empty. That closes the lone-space case for good, even if SetVipInfo were ever to return nothing for a level above the minimum.

Levels 1 and 2 deserve a moment's thought. They show no tag today, and their names come out in quality 4 like those of every other level up to 12. Under the new rule they get the plain colour, since the reader sees no tag and a highlight would have nothing to explain it. Type 7 rows carry a GM tag and no VIP prefix, so nothing changes for them. The comment above the type check should say that the colour for other players now depends on the tag.

A longer tag can widen a row slightly for levels above 12, enough perhaps to wrap a message that just fitted. The line count is taken from the label after its text is set, as the comment there requires, so the extra line should be picked up without further work. As far as the callers go, ChattingDialogEvent and ChattingEvent clear, show and toggle the panels, and also set a few labels and sprites, tween the window and reset the clip areas, and none of those calls changes shape.

A test should pin the boundaries and not only a middle value. For SetVipInfo I would check 0, 1, 12 and 13, expecting an empty string, "VIP1", "VIP12" and "VIP13". For a chat row from another player I would check levels 0, 2, 3 and 13: the first two with no tag, no leading space and quality 1, the last two with "VIP3 " and "VIP13 " and quality 4. One announcement at level 2 and one at level 13 would cover the other tab.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private int nGongGaoLines;
 	
+	/// <summary>
+	/// Lowest VIP level whose tag is shown before a sender name, in the chat and announcement tabs
+	/// alike.
+	/// </summary>
+	private const int MIN_TAG_VIP = 3;
+	
 	public GameObject BtnChatNormal;
 	public GameObject BtnChatActive;
 	public GameObject BtnGongGaoNormal;
@@ -194,20 +200,17 @@
 		UILabel contentLable=GameTools.GetComponent<UILabel> ("Chatting_Item_Contents", obj);
 		UIData dataTemp=(UIData)obj.GetComponent("UIData");
 		ChatVo tempData=(ChatVo)dataTemp.Data;
-		string vipInfo;
-		// Only VIP levels above 2 get a prefix, followed by a space, e.g. level 5 gives "VIP5 ";
-		// levels 1 and 2 show nothing.
-		if(tempData.vipLevel > 2)
-		{
-			vipInfo = SetVipInfo(tempData.vipLevel) + " ";
-		}
-		else
-		{
-			vipInfo = string.Empty;
+		// The separating space is added only when there is a tag, e.g. level 5 gives "VIP5 " and
+		// level 2 gives an empty string, so an empty vipInfo always means an untagged sender.
+		string vipInfo = GetVipTag(tempData.vipLevel);
+		if(vipInfo.Length > 0)
+		{
+			vipInfo += " ";
 		}
 		string str = tempData.content.Trim();
 		// Type 7 rows get a GM tag with no VIP prefix; other rows are matched to the local player
-		// by name only, and the sender name takes a different colour in each case.
+		// by name only, and the sender name takes a different colour in each case. For other
+		// players the name is highlighted only when a VIP tag stands before it.
 		if (tempData.type==7) {
 			contentLable.text =GameTools.GetColorByQuality(1)+"["+GameTools.GetColorByQuality(2)+"GM "+GameTools.GetColorByQuality(5)+tempData.name
 				+GameTools.GetColorByQuality(1)+"]:"
@@ -218,12 +221,25 @@
 				+GameTools.GetColorByQuality(1)+"]:"+str;
 		}else {
 			contentLable.text =GameTools.GetColorByQuality(1)+"["+GameTools.EncodeColor(new Color32(255,181,26,255))
-				+ vipInfo + GameTools.GetColorByQuality(vipInfo == " " ? 1 : 4)+tempData.name
+				+ vipInfo + GameTools.GetColorByQuality(vipInfo.Length == 0 ? 1 : 4)+tempData.name
 					+GameTools.GetColorByQuality(1)+"]:"+str;
 		}
 		// The label's relative height, truncated to int, is taken as its line count, so the text
 		// must already be set when this runs.
 		nTextLines += (int)contentLable.relativeSize.y;
+	}
+	
+	/// <summary>
+	/// Tag to show before a sender name: empty below MIN_TAG_VIP, otherwise the text from
+	/// SetVipInfo with no trailing space.
+	/// </summary>
+	private string GetVipTag(int vipLv)
+	{
+		if(vipLv < MIN_TAG_VIP)
+		{
+			return string.Empty;
+		}
+		return SetVipInfo(vipLv);
 	}
 	
 	public void ClearChatPanelList()
@@ -311,15 +327,7 @@
 		GameTools.EventClick(obj, wndObject, "GongGaoItemBtnClick");
 		
 		int resid = tempData.resid;
-		string vip;
-		if(tempData.vip > 2)
-		{
-			vip = SetVipInfo (tempData.vip);
-		}
-		else
-		{
-			vip = string.Empty;
-		}
+		string vip = GetVipTag (tempData.vip);
 		// Sender name for the tip templates: VIP prefix with no trailing space, then the name
 		// inside an NGUI colour tag, e.g. VIP 4 gives "VIP4[f18a05]name[-]".
 		string name = vip + "[f18a05]" + tempData.name + "[-]";
@@ -438,59 +446,15 @@
 	}
 	
 	/// <summary>
-	/// Maps levels 1 to 12 to "VIP" plus the number; anything else, e.g. 0 or 13, returns an empty
-	/// string, so no prefix is shown.
+	/// Maps any level from 1 up to "VIP" plus the number, with no upper limit; 0 and negative
+	/// levels return an empty string. Which levels are shown in the feeds is decided by GetVipTag.
 	/// </summary>
 	public string SetVipInfo(int vipLv)
 	{
-		if(vipLv == 1)
-		{
-			return "VIP1";
-		}
-		else if(vipLv == 2)
-		{
-			return "VIP2";
-		}
-		else if(vipLv == 3)
-		{
-			return "VIP3";
-		}
-		else if(vipLv == 4)
-		{
-			return "VIP4";
-		}
-		else if(vipLv == 5)
-		{
-			return "VIP5";
-		}
-		else if(vipLv == 6)
-		{
-			return "VIP6";
-		}
-		else if(vipLv == 7)
-		{
-			return "VIP7";
-		}
-		else if(vipLv == 8)
-		{
-			return "VIP8";
-		}
-		else if(vipLv == 9)
-		{
-			return "VIP9";
-		}
-		else if(vipLv == 10)
-		{
-			return "VIP10";
-		}
-		else if(vipLv == 11)
-		{
-			return "VIP11";
-		}
-		else if(vipLv == 12)
-		{
-			return "VIP12";
-		}
-		return string.Empty;
+		if(vipLv < 1)
+		{
+			return string.Empty;
+		}
+		return "VIP" + vipLv.ToString();
 	}
 }
